Pausing forgets what it interrupted. Opening the pause menu during a tutorial and resuming drops the player into normal play, pausing after the level has ended revives it, and resuming always forces speed 1. Restarting, changing level or returning to the menu while paused leaves time frozen in the next scene.

Resuming should close only the latest pause and return to what it covered: the other pause, the ended level, otherwise normal play, at the speed that applied before. Moving to any non-pause state, directly or by a scene load, should end all pauses and restore the running speed.

The present code treats a pause as just another value of m_CurrentGameState. PauseGame overwrites that value with eGS_InGamePause or eGS_InGameTutorial, and for type 0 it also sets Time.timeScale to zero. Nothing keeps the speed that was in force, and the interrupted state survives only in m_PreviousGameState, which ResumeGame never consults. ResumeGame simply assigns eGS_Game and 1.0f whenever the current state is one of the two pause states.

The clearest loss is one pause on top of another. Say the state is eGS_Game at speed 1 and PauseGame(1) marks the tutorial. PauseGame() then gives eGS_InGamePause at speed 0. One ResumeGame today yields eGS_Game at speed 1, so the tutorial is over as far as the manager knows, even though only the pause menu has been closed. I want that same call to yield eGS_InGameTutorial at speed 1, and a second one to yield eGS_Game.

The second problem is leaving a level while it is frozen. RestartCurrentLevel, for example, writes eGS_PreGame and requests the scene without touching the time scale, and Unity keeps Time.timeScale across scene loads. From a pause at speed 0 the new scene therefore starts in eGS_PreGame at speed 0. ResumeGame cannot repair it either, because eGS_PreGame is not a pause state and its condition fails. The other level loads and GoToMenu share this gap, and so does SetGameState when it is given an ordinary state during a pause.

It would be tempting to have ResumeGame return to m_PreviousGameState. That field cannot carry the job. It holds one value, and a second pause replaces it: after a tutorial and then a pause menu it says eGS_InGameTutorial, and once that tutorial has been restored there is no record of what lay under it. Calling PauseGame twice in a row is worse, since the field then holds the pause state itself and a resume would never get out. It also says nothing about speed.

So I keep a small stack of layers, each holding the kind of pause, the state to return to and the time scale to return to. Resuming pops the top layer and applies its two return values. I work those values out when the layer opens, not when it closes, because that is the moment when the covered state and speed are still known. It also leaves ResumeGame with no cases of its own beyond whether anything is open.

What the bottom layer returns to needs care. Restoring any covered state exactly would be the purest rule, but every level load enters eGS_PreGame, and today a pause opened there resumes into eGS_Game. A level's opening tutorial probably relies on that step to start play. I therefore keep eGS_Game as the default return and make one exception, eGS_EndGame, because reviving a finished level is plainly wrong. Pausing in eGS_EndGame and resuming gives eGS_Game today and will give eGS_EndGame.

Speed needs a similar rule. If the game runs at 2 and is paused with type 0, today's resume gives 1; the layer will remember 2 and give that back. If some other code has already set the scale to zero before the first pause opens, remembering zero would leave the game stuck after resuming, where today it recovers to 1. So a bottom layer that finds a zero scale records 1.0f. A layer opened over another pause keeps whatever it finds, zero included, since a frozen pause menu underneath should still be frozen when the thing above it closes.

Repeated requests must not pile up. Screens may well call PauseGame more than once for the same pause, and one ResumeGame clears that today. I allow at most one layer of each kind: asking for a kind that is already open drops whatever covers it and makes it current again, leaving the time scale alone at that point. PauseGame() twice followed by one ResumeGame still ends in eGS_Game. With two kinds of pause the stack can never be deeper than two.

That rule also keeps SetGameState honest. After it is called with eGS_InGamePause or eGS_InGameTutorial, the current state has to be exactly that value, as it is now. Passing a pause state there goes through the same opening step as PauseGame, but it still does not freeze time, because it does not do so today. Routing it this way means the current state is a pause state exactly when a layer is open, which is what lets ResumeGame test the stack in place of the enum values.

Ordinary states go through one shared step that unwinds every layer, applies the scale recorded by the bottom one, then records the previous state and sets the new one. SetGameState and all five scene helpers use it. With no pause open it does not touch Time.timeScale, so a load made during play carries its speed over as before. In the scene helpers the step runs ahead of the load request, so code reading the state during loading still sees the new value, and now sees a running clock as well.

The previous state keeps its present meaning. Pausing and moving on still record the state being left, and resuming still records nothing. The in-game flag is still set by each method where it is set now, including the unconditional true at the end of ResumeGame. IsGamePaused keeps its test on the flag and the two pause states, which matters because most callers, such as AIArrow and Vulture, only poll that method; I only let it share the new check for what counts as a pause.

Callers of ResumeGame deserve a look, since one call no longer clears two different pauses. QuitApplication, TutorialLvlMgr, CataPultTutorialScreen and three3dHud all call it, and each probably means to close only the pause it belongs to, which is what it will now do. If one of them expects to clear a menu and a tutorial together, it needs a second call; that still has to be checked. ScorecardScreen calls PauseGame(1), so it may also be where the eGS_EndGame return shows up.

Another thing to check is code that sets Time.timeScale itself during a pause and then moves to an ordinary state, because the recorded running speed will now overwrite that value. I accept this, as the aim is that no pause leaks its clock into what follows. EconomyVisual tests for a time scale other than 1, so it is an example of code that notices when a frozen clock is carried into a new scene.

A test should pin down a few sequences by state and speed. Tutorial then pause menu, resumed twice, should pass through eGS_InGameTutorial and end in eGS_Game. A pause from eGS_EndGame should return there, and one from eGS_PreGame should go to eGS_Game. A pause at speed 2 should come back at 2, and one opened at speed 0 should come back at 1. GoToMenu and RestartCurrentLevel from a frozen pause should leave the scale at its running value, and a ResumeGame straight afterwards should leave the state alone.

@@ -3,8 +3,11 @@
  * counts as in-game. Callers reach the one shared instance through GetInstance, which creates it
  * on first use. They then either set a state directly or call helpers that load a scene, pause or
  * resume. Each of these updates the flag, and most also record the previous state before setting a
- * fixed new one. Pausing and resuming also stop and restart Unity's time scale.
+ * fixed new one. Pausing and resuming also stop and restart Unity's time scale. A pause is a layer
+ * over whatever it interrupted: resuming closes the latest layer and returns to what it covered,
+ * while moving on to any state that is not a pause closes every layer.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 /// <summary>
@@ -24,7 +27,28 @@
 		eGS_InGamePause,
 		eGS_EndGame
 	};
+
+	/// <summary>
+	/// One open pause, with the state and time scale to go back to when it closes
+	/// </summary>
+	private struct PauseLayer
+	{
+		public readonly GameStates PauseState;
+		public readonly GameStates ReturnState;
+		public readonly float ReturnTimeScale;
+
+		public PauseLayer(GameStates pauseState, GameStates returnState, float returnTimeScale)
+		{
+			PauseState = pauseState;
+			ReturnState = returnState;
+			ReturnTimeScale = returnTimeScale;
+		}
+	}
+
 	private static GameStateManager m_GameStateInstance;
+
+	//open pauses, latest on top, at most one of each kind
+	private Stack<PauseLayer> m_PauseLayers = new Stack<PauseLayer>();
 
 	//current state variables
 	private GameStates m_CurrentGameState;
@@ -51,8 +75,16 @@
 
 	public void SetGameState( GameStates state) 
 	{
-		m_PreviousGameState = m_CurrentGameState;
-		m_CurrentGameState = state;
+		// Setting a pause state here opens a pause but, unlike PauseGame, never freezes time.
+		if(IsPauseState(state))
+		{
+			OpenPause(state);
+		}
+		else
+		{
+			EnterState(state);
+		}
+
 		// Five of the nine states count as in-game, while Intro, Splash, Menus and Loading clear
 		// the flag.
 		if(	state == GameStates.eGS_Game || state == GameStates.eGS_EndGame ||
@@ -72,18 +104,16 @@
 
 	public void LoadLevel(int index)
 	{
-		m_PreviousGameState = m_CurrentGameState;
 		// The state is set to PreGame before the scene load is requested, so code that reads it
-		// during loading already sees PreGame.
-		m_CurrentGameState = GameStates.eGS_PreGame;
+		// during loading already sees PreGame, with time running again if the game was paused.
+		EnterState(GameStates.eGS_PreGame);
 		Application.LoadLevel(index);
 		m_IsGame = true;
 	}
 
 	public void LoadNextLevel()
 	{
-		m_PreviousGameState = m_CurrentGameState;
-		m_CurrentGameState = GameStates.eGS_PreGame;
+		EnterState(GameStates.eGS_PreGame);
 		// Relies on build index order, e.g. from scene index 3 this loads index 4.
 		customApplication.LoadLevel(Application.loadedLevel + 1);
 		m_IsGame = true;
@@ -91,41 +121,38 @@
 
 	public void LoadPrevLevel()
 	{
-		m_PreviousGameState = m_CurrentGameState;
-		m_CurrentGameState = GameStates.eGS_PreGame;		
+		EnterState(GameStates.eGS_PreGame);
 		customApplication.LoadLevel(Application.loadedLevel - 1 );
 		m_IsGame = true;
 	}
 
 	public void RestartCurrentLevel()
 	{
-		m_PreviousGameState = m_CurrentGameState;
-		m_CurrentGameState = GameStates.eGS_PreGame;			
+		EnterState(GameStates.eGS_PreGame);
 		customApplication.LoadLevel(Application.loadedLevel);
 		m_IsGame = true;
 	}
 
 	public void GoToMenu()
 	{
-		m_PreviousGameState = m_CurrentGameState;
-		m_CurrentGameState = GameStates.eGS_Menus;			
+		EnterState(GameStates.eGS_Menus);
 		customApplication.LoadLevel("MainMenu");
 		m_IsGame = false;
 	}
 
 	public void PauseGame(int pauseType = 0)
 	{
-		m_PreviousGameState = m_CurrentGameState;
 		// Only type 0 freezes time. Any other value marks the tutorial state and leaves the time
 		// scale as it was.
 		if(pauseType == 0)
 		{
+			// The layer records the current time scale, so it has to open before time is frozen.
+			OpenPause(GameStates.eGS_InGamePause);
 			Time.timeScale = 0.0f;
-			m_CurrentGameState = GameStates.eGS_InGamePause;
-		}
-		else
-		{
-			m_CurrentGameState = GameStates.eGS_InGameTutorial;			
+		}
+		else
+		{
+			OpenPause(GameStates.eGS_InGameTutorial);
 		}
 		m_IsGame = true;
 
@@ -133,12 +160,13 @@
 
 	public void ResumeGame()
 	{
-		// The state and time scale change only from a paused or tutorial state. Unlike the other
-		// transitions, the previous state is not recorded here.
-		if(m_CurrentGameState == GameStates.eGS_InGamePause || m_CurrentGameState == GameStates.eGS_InGameTutorial)
-		{
-			m_CurrentGameState = GameStates.eGS_Game;
-			Time.timeScale = 1.0f;
+		// The state and time scale change only from a paused or tutorial state, and only the latest
+		// pause is closed. Unlike the other transitions, the previous state is not recorded here.
+		if(m_PauseLayers.Count > 0)
+		{
+			PauseLayer closed = m_PauseLayers.Pop();
+			m_CurrentGameState = closed.ReturnState;
+			Time.timeScale = closed.ReturnTimeScale;
 		}
 		m_IsGame = true;
 	}
@@ -148,7 +176,7 @@
 		// Reports paused only when the in-game flag is set as well as a pause or tutorial state.
 		if(m_IsGame)
 		{
-			if(m_CurrentGameState == GameStates.eGS_InGamePause || m_CurrentGameState == GameStates.eGS_InGameTutorial)
+			if(IsPauseState(m_CurrentGameState))
 			{
 				return true;
 			}			
@@ -156,6 +184,62 @@
 		return false;
 	}
 
+	private static bool IsPauseState(GameStates state)
+	{
+		return state == GameStates.eGS_InGamePause || state == GameStates.eGS_InGameTutorial;
+	}
+
+	/// <summary>
+	/// Makes the given pause the current state, remembering what it covers
+	/// </summary>
+	private void OpenPause(GameStates pauseState)
+	{
+		bool isOpen = false;
+		foreach(PauseLayer layer in m_PauseLayers)
+		{
+			isOpen = isOpen || layer.PauseState == pauseState;
+		}
+
+		if(isOpen)
+		{
+			// Already open, so drop whatever covers it instead of adding a second layer.
+			while(m_PauseLayers.Peek().PauseState != pauseState)
+			{
+				m_PauseLayers.Pop();
+			}
+		}
+		else
+		{
+			GameStates returnState = m_CurrentGameState;
+			float returnTimeScale = Time.timeScale;
+			if(m_PauseLayers.Count == 0)
+			{
+				// The first pause returns to play unless the level has ended, and never to
+				// stopped time.
+				if(returnState != GameStates.eGS_EndGame) { returnState = GameStates.eGS_Game; }
+				if(returnTimeScale <= 0.0f) { returnTimeScale = 1.0f; }
+			}
+			m_PauseLayers.Push(new PauseLayer(pauseState, returnState, returnTimeScale));
+		}
+
+		m_PreviousGameState = m_CurrentGameState;
+		m_CurrentGameState = pauseState;
+	}
+
+	/// <summary>
+	/// Moves to a state that is not a pause, closing every open pause on the way
+	/// </summary>
+	private void EnterState(GameStates state)
+	{
+		// The bottom layer is applied last, which leaves the time scale the game was running at.
+		while(m_PauseLayers.Count > 0)
+		{
+			Time.timeScale = m_PauseLayers.Pop().ReturnTimeScale;
+		}
+		m_PreviousGameState = m_CurrentGameState;
+		m_CurrentGameState = state;
+	}
+
 	public void QuitGame()
 	{
 		m_IsGame = false;
